Spawns in the spawn100, spawn200 and spawn400 group flee from the nearer player, but nothing keeps that flight on the playfield. The edge check only runs while a push is active. A spawn that flees toward a side can therefore slide past the visible area and stay there, out of reach and never removed. A fleeing spawn should stop at the playfield edge so it stays collectable. Pushes should keep destroying spawns they carry off the field. The movement code in Update should also become readable enough for the edges to be applied consistently.

Update does three kinds of movement. Spawns tagged spawn_50, spawn_150 or spawn_500 chase the nearer player. Spawns tagged spawn100, spawn200 or spawn400 flee from the nearer player while both players are within 8 units. Any spawn with speed above zero is pushed in the random direction that GenerateForce chose. The chase and the flee are written out by hand: two Mathf.MoveTowards calls, one per axis, each followed by copying transform.position, changing one component and writing it back. The chase and flee blocks each appear twice, once per player, so there are four near-identical blocks differing only in the target and the sign and size of the step.

The playfield edges appear once, inside the push block: x beyond 8.55 on either side, or y above 6.23 or below -4.2, destroys the spawn. The existing comment says this plainly: bounds are checked only during a push. The flee step is never checked. A negative maxDelta makes MoveTowards step away from the target without limit, so a flee keeps going until the distance condition turns false. That condition depends only on the players' positions, not on the edges.

Here is a worked case on the x axis, with y left aside. A spawn100 sits at x 8.5. player2 is at x 6 and player1 at x 2, both on the same row. Then distance1 is 6.5 and distance2 is 2.5. The first flee branch runs because distance1 is greater and below 8, so the spawn moves away from player2. With a deltaTime of 0.1 the step is -0.05. One frame takes it to 8.55, the next to 8.6, and no check fires because speed is zero. It keeps fleeing until distance1 reaches 8, which happens at x 10. It then rests at x 10, outside the area the push check treats as the field. It is most likely off screen, and nothing ever destroys it.

I see two possible fixes: destroy a fleeing spawn that crosses an edge, as the push does, or stop it at the edge. Destroying it would silently throw away a valuable spawn just because a player came near it while it sat by a wall. That punishes the player and makes no sense for something that is meant to be chased and caught. Stopping it at the edge makes a cornered spawn catchable, which is what a flee mechanic wants. So the flee result gets clamped to the playfield rectangle, and the push keeps its current destroy rule. A push flings a spawn with some force, and losing it off the edge is an existing, deliberate outcome.

For the same example under the new code, the first frame still ends at x 8.55. The next frame computes 8.6 and clamps it back to 8.55. distance1 stays at 6.55, below the flee range, so the spawn tries to flee every frame and keeps ending at the edge. player2 can now walk up to it and collect it. If a push later carries it beyond 8.55, it is destroyed exactly as before.

The edge values move from literals inside the push block into named constants on the class. The clamp and the destroy check must agree on the same rectangle, and repeating 8.55, 6.23 and -4.2 in two places is how they would drift apart. The chase speed 1.2, the flee speed .5 and the flee range 8 get names too. These constants are private const fields rather than public ones. Public fields on a MonoBehaviour are serialised and could be overridden per prefab, and I want the numbers fixed as they are today, not open to inspector values.

The repeated axis-by-axis code becomes one MoveRelativeTo helper that takes the target transform and a signed step. It steps x and then y by at most that step each and writes the position back once. Setting both components on one copy gives the same result as the two separate write-backs, because the x move does not touch y. I am deliberately keeping the per-axis behaviour rather than switching to a straight-line Vector2.MoveTowards. A straight-line move would slow diagonal chases down to 1.2 units per second overall, and that would change how the game feels. The comments now say the rate applies on each axis, which is more accurate than the old "1.2 units per second" wording.

The push becomes ApplyPush, placed next to GenerateForce, which sets up the push. It keeps the same arithmetic: y offset by deltaTime times speed times direction, x by deltaTime times speed times direction1, then speed reduced by deltaTime. Applying both offsets to one copy matches the old separate writes for the same reason as before. The destroy test moves into IsOffPlayfield. That helper uses strict comparisons in the same directions as the old if and else-if pair, so a spawn sitting exactly on 8.55 or -4.2 still counts as inside. This matters now that the clamp can park a spawn exactly on an edge. A clamped spawn must not be destroyed by the next push check unless the push actually moves it further out.

Update keeps its outer structure. The player1 null guard still wraps the chase and flee chain, so objects named special still skip both and only take pushes. The distance1 and distance2 assignments stay where they are, so those public fields update in the same cases as today. The flee conditions change only by naming the 8 as fleeRange. Equal distances still produce no flee, and equal distances in the chase still follow player1. Within a frame, flee and clamp happen before the push. A spawn pinned at the edge and then pushed outward in the same frame is therefore judged on where the push leaves it.

One edge case is a flee that starts while the spawn is already outside the rectangle, for example a spawn placed there by scene setup. On its first flee frame the clamp pulls it inside. I think that is right, because a spawn outside the field is exactly the stuck state this change is meant to prevent. Spawns that never flee are not clamped, so chasing spawns and pushed spawns are left alone. A chase target is a player, who is presumably on the field anyway.

The class summary says the spawn100 group is pushed away. It gets a clause saying that fleeing stops at the playfield edge. The push comment that said bounds are checked only during a push would become false, so it is replaced by comments on ApplyPush and at the call site that describe the new split. OnTriggerEnter, GenerateMelt and SpawnTexture are untouched. The scene setup that adds the component and sets localScore, scoreTexture and spawn keeps working because no existing field changes. The melt result and the score that the font script reads also stay the same.

A test should place a spawn100 near the right edge with the two players arranged as in the example above, then step Update for several frames. It should assert that x never exceeds 8.55 and that the object still exists. A second case should push a spawn with speed 1 from just inside the edge and assert that it is destroyed once its position passes the edge, which pins down that pushes still remove spawns. A third case should put a spawn exactly at x 8.55 with no push and confirm that it survives, so the strict comparison is fixed.

Nothing about chase speed, flee speed, flee range or push distance changes numerically. The only behaviour a player can notice is that fleeing spawns no longer vanish off the side of the field and can be caught against the edge.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives a score or power-up spawn. Value spawns drift toward the nearer player, the spawn100
-/// group is pushed away, and touching a player collects it.
+/// group is pushed away but never past the playfield edge, and touching a player collects it.
 /// </summary>
 public class repulsionScript : MonoBehaviour {
 	
@@ -25,6 +25,16 @@
 	public float spawnId;
 	
 	public bool reversed;
+	
+	// Playfield edges. A push that carries a spawn past them destroys it; a flee stops at them.
+	const float playfieldLeft = -8.55f;
+	const float playfieldRight = 8.55f;
+	const float playfieldBottom = -4.2f;
+	const float playfieldTop = 6.23f;
+	// Per-axis step rates in units per second, and the range inside which fleeing happens.
+	const float chaseSpeed = 1.2f;
+	const float fleeSpeed = .5f;
+	const float fleeRange = 8f;
 	
 	public void Start () { 
 		// The random id decides which of two merging spawns survives; GenerateMelt redraws it on a
@@ -38,77 +48,62 @@
 		}
 	}
 	
+	// Steps x and y toward target by at most step each, so a diagonal move covers more ground
+	// than a straight one. A negative step moves away from target instead.
+	public void MoveRelativeTo (Transform target, float step) {
+		Vector3 pos = transform.position;
+		pos.x = Mathf.MoveTowards(pos.x, target.position.x, step);
+		pos.y = Mathf.MoveTowards(pos.y, target.position.y, step);
+		transform.position = pos;
+	}
+	
+	// Pulls the spawn back inside the playfield edges.
+	public void ClampToPlayfield () {
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, playfieldLeft, playfieldRight);
+		pos.y = Mathf.Clamp(pos.y, playfieldBottom, playfieldTop);
+		transform.position = pos;
+	}
+	
+	// True once the spawn is beyond x playfieldLeft to playfieldRight or outside y playfieldBottom
+	// to playfieldTop. Sitting exactly on an edge still counts as inside.
+	public bool IsOffPlayfield () {
+		Vector3 pos = transform.position;
+		return pos.x > playfieldRight || pos.x < playfieldLeft || pos.y > playfieldTop || pos.y < playfieldBottom;
+	}
+	
 	public void Update () {
 		if( player1 != null)
     	if(tag == "spawn_50" || tag == "spawn_150" || tag == "spawn_500") {
       distance1 = Vector3.Distance(transform.position, player1.position);
       distance2 = Vector3.Distance(transform.position, player2.position);
       
-      // The nearer player is chased at 1.2 units per second, moving x and y separately. Equal
-      // distances chase player1.
+      // The nearer player is chased at chaseSpeed (1.2 units per second) on each axis, moving x
+      // and y separately. Equal distances chase player1.
       if( distance1 > distance2 ){
-      	float xx = Mathf.MoveTowards(transform.position.x, player2.position.x, Time.deltaTime*1.2f); 
-		Vector3 pos = transform.position;
-      	pos.x = xx;
-    	transform.position = pos;
-		float yx = Mathf.MoveTowards(transform.position.y, player2.position.y, Time.deltaTime*1.2f);
-		Vector3 pos1 = transform.position;
-		 pos1.y = yx;
-		 transform.position = pos1;}
+      	MoveRelativeTo(player2, Time.deltaTime*chaseSpeed);}
      else{
-      	float xx1 = Mathf.MoveTowards(transform.position.x, player1.position.x, Time.deltaTime*1.2f); 
-		Vector3 pos11 = transform.position;
-      	pos11.x = xx1;
-    	transform.position = pos11;
-		float yx1 = Mathf.MoveTowards(transform.position.y, player1.position.y, Time.deltaTime*1.2f);
-		Vector3 pos12 = transform.position;
-		 pos12.y = yx1;
-		transform.position = pos12;} 
+      	MoveRelativeTo(player1, Time.deltaTime*chaseSpeed);}
       }
 	else if(tag == "spawn100" || tag == "spawn200" || tag == "spawn400" ) {
       distance1 = Vector3.Distance(transform.position, player1.position);
       distance2 = Vector3.Distance(transform.position, player2.position);
-      // A negative maxDelta makes MoveTowards move away from the target. Fleeing happens only
-      // while both players are within 8 units, and equal distances do not move it.
-      if( distance1 > distance2 && distance1 < 8){
-      	float xx2 = Mathf.MoveTowards(transform.position.x, player2.position.x, -Time.deltaTime*.5f); 
-		Vector3 pos2= transform.position;
-      	pos2.x = xx2;
-    	transform.position = pos2;
-		float yx2 = Mathf.MoveTowards(transform.position.y, player2.position.y, -Time.deltaTime*.5f);
-		Vector3 pos3= transform.position;
-		pos3.y = yx2;
-		transform.position = pos3;}
-     else if( distance2 > distance1 && distance2 < 8){
-      	float xx3 = Mathf.MoveTowards(transform.position.x, player1.position.x, -Time.deltaTime*.5f); 
-		Vector3 pos4 = transform.position;
-      	pos4.x = xx3;
-    	transform.position = pos4;
-		float yx3 = Mathf.MoveTowards(transform.position.y, player1.position.y, -Time.deltaTime*.5f);
-		Vector3 pos5 = transform.position;
-		 pos5.y = yx3;
-		transform.position = pos5;} 
+      // A negative step makes MoveTowards move away from the target. Fleeing happens only
+      // while both players are within fleeRange, and equal distances do not move it. A flee
+      // stops at the playfield edge instead of carrying the spawn out of reach.
+      if( distance1 > distance2 && distance1 < fleeRange){
+      	MoveRelativeTo(player2, -Time.deltaTime*fleeSpeed);
+      	ClampToPlayfield();}
+     else if( distance2 > distance1 && distance2 < fleeRange){
+      	MoveRelativeTo(player1, -Time.deltaTime*fleeSpeed);
+      	ClampToPlayfield();}
       }
       
     
-    // GenerateForce sets speed to 1 and it decays by 1 per second, so a push lasts about one
-    // second. Bounds are checked only during a push: beyond x ±8.55 or outside y -4.2 to 6.23
-    // destroys it.
+    // A push lasts while speed is above zero; ApplyPush moves the spawn and destroys it if it
+    // leaves the playfield.
     if( speed > 0){
-       float yy = transform.position.y + (Time.deltaTime * speed * direction);
-		Vector3 pos6 = transform.position;
-		 pos6.y = yy;
-		 transform.position = pos6;
-		float xy = transform.position.x + (Time.deltaTime * speed * direction1);
-		Vector3 pos7 = transform.position;
-		 pos7.x = xy;
-		transform.position = pos7;
-		speed += (Time.deltaTime*-1);
-		if (transform.position.x > 8.55f || transform.position.x < -8.55f){
-		Destroy (gameObject);
-		}
-		else if (transform.position.y > 6.23f ||transform.position.y < -4.2f){
-		Destroy (gameObject);}
+       ApplyPush();
    	   }
 	}
 	
@@ -186,6 +181,19 @@
     direction1 = Random.Range (-4, 4);
     }
     
+    // GenerateForce sets speed to 1 and it decays by 1 per second, so a push lasts about one
+    // second. After each step the spawn is destroyed if it ended beyond x ±8.55 or outside
+    // y -4.2 to 6.23; a spawn resting exactly on an edge survives.
+    public void ApplyPush (){
+    Vector3 pos = transform.position;
+    pos.y = pos.y + (Time.deltaTime * speed * direction);
+    pos.x = pos.x + (Time.deltaTime * speed * direction1);
+    transform.position = pos;
+    speed += (Time.deltaTime*-1);
+    if (IsOffPlayfield()){
+    Destroy (gameObject);}
+    }
+    
     /// <summary>
     /// The higher id creates a new spawn holding the summed value (50 and 150 give 200) and a scale
     /// 0.1 larger, and both originals are destroyed. Equal ids redraw and retry.
